When an agency exports its meetings for a date range, the download is always called AgencyMeetings.xlsx and the success message never mentions the dates. Someone who exports March and then April ends up with two files that cannot be told apart without opening them, and gets no confirmation of which period was exported. The file name and the success message should both state the period, including when only a start or only an end date is given, or when both fall on one day. Exports without dates should keep today's name and message, and the worksheet name should stay as it is.

The export builds its workbook from the first result table and hands it back with a fixed fileName of "AgencyMeetings.xlsx". The success message is just as fixed: CommonResources.ExportSuccessfully formatted with CommonResources.MeetingText. The header comment says that the grid and the export share an optional date range, so the rows can differ from one export to the next while everything the user reads about them stays identical. The request is in scope where these texts are built. Its dates are simply never used there.

I want one description of the period that feeds both texts, so that they cannot disagree. A small private method, DescribePeriod, takes the request and returns a short phrase, or an empty string when there are no dates. There are four dated shapes to cover: two different dates, two equal dates, only a start and only an end. Writing those out separately for the name and the message would double the branching inside the try block, so the method earns its place even though only the export calls it.

Take a request with StartDate 1 March 2024 and EndDate 31 March 2024. Today the file is AgencyMeetings.xlsx and the message has only the meeting text as its subject. With the change, the phrase is "2024-03-01 to 2024-03-31", the file becomes AgencyMeetings_2024-03-01_to_2024-03-31.xlsx, and the same phrase follows the meeting text in parentheses. With only the start date the phrase is "from 2024-03-01" and the file is AgencyMeetings_from_2024-03-01.xlsx. With neither date the phrase is empty, and both texts come out exactly as they do now.

The date format matters more than it looks. A culture's short date often contains slashes, which cannot go into a file name, and its day and month order is ambiguous to a reader elsewhere. Year-month-day avoids both problems and makes downloaded files with a start date sort by it. I format with FormattableString.Invariant, because a server culture with another calendar could otherwise print a different year even with an explicit pattern. That type is in the System namespace, so no new library is involved. The dates are probably nullable date values; a null one interpolates to an empty string, which lets the method test lengths instead of unwrapping each value.

For the message I put the period inside the format argument, next to the meeting text, rather than after the finished sentence. The wording of the resource is not something I want to depend on: if it ends with a full stop, a suffix would dangle behind it. As part of the subject, the phrase lands wherever the resource already places the meeting text. It also means no new resource entry is needed, though the joining words "to", "from" and "until" are plain English, as the worksheet name "Agency Meetings" already is.

I considered putting the period in the worksheet name as well, since that survives renaming the file. Excel limits a sheet name to 31 characters, and "Agency Meetings" followed by a full range goes well past that. Shortening the title to make room would alter a name that people may refer to in their own workbooks, so the sheet stays as it is.

Callers keep the same signature and the same ExportExcelData shape; the repository is registered as a scoped service behind IAgencyViewMeetingsRepository, and nothing about that moves. What they do notice is a different fileName and Message when dates are present. The code that serves the download probably passes fileName straight through, but it is worth checking that no client substitutes its own fixed name, because then only the message would improve.

A test should pin the file name and message for all five cases: no dates, both dates, equal dates, start only and end only. Equal dates should give one date, not a range from a day to itself. A case run under a culture with a non-Gregorian calendar would guard the invariant formatting. A reversed range deserves no special handling: the phrase repeats the dates in the order they were requested, which makes the mistake easy to spot.

@@ -4,7 +4,8 @@
  * Message on success, and in the catch overwrites Status, Code and Message with a 500 failure.
  * Every query sends the agency's id along with the request. The grid and the export share
  * GridQuery filter and sort strings plus an optional date range. The detail call reads a meeting
- * and its notes from two result sets.
+ * and its notes from two result sets. The export also states its date range, when it has one, in
+ * the file name and in the success message.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The meetings of an agency's caregivers and clients: the grid, one meeting with its notes,
-    /// and the Excel export.
+    /// and the Excel export, whose file name and success message tell the user which dates it
+    /// covers.
     /// </summary>
     public class AgencyViewMeetingsRepository : IAgencyViewMeetingsRepository
     {
@@ -110,6 +112,28 @@
             return response;
         }
 
+        /// <summary>
+        /// The requested dates as a short phrase for the user, such as "2024-03-01 to 2024-03-31",
+        /// "from 2024-03-01" or "until 2024-03-31". Empty when the request has no dates.
+        /// </summary>
+        private static string DescribePeriod(GridRequestFilterWithDatesModel request)
+        {
+            // Year first and culture-independent, so the text is unambiguous and fits a file name.
+            // A null date becomes an empty string.
+            var start = FormattableString.Invariant($"{request.StartDate:yyyy-MM-dd}");
+            var end = FormattableString.Invariant($"{request.EndDate:yyyy-MM-dd}");
+            if (start.Length > 0 && end.Length > 0)
+            {
+                // A single day is named once.
+                return start == end ? start : $"{start} to {end}";
+            }
+            if (start.Length > 0)
+            {
+                return $"from {start}";
+            }
+            return end.Length > 0 ? $"until {end}" : string.Empty;
+        }
+
         public async Task<ResponseViewModel> ExportMeetingDataAsync(GridRequestFilterWithDatesModel request, Guid agencyId)
         {
             var response = new ResponseViewModel();
@@ -129,8 +153,18 @@
                 DataSet dataSet = await DbHelper.GetDataSet("sp_ExportAgencyMeetingsData", CommandType.StoredProcedure, parameters, ConnectionString);
                 // The first result set becomes a single worksheet named Agency Meetings.
                 var file = ExcelHelper.GenerateExcelFile(dataSet.Tables[0], "Agency Meetings");
-                response.Data = new ExportExcelData { fileByte = file, fileName = "AgencyMeetings.xlsx" };
-                response.Message = string.Format(CommonResources.ExportSuccessfully, CommonResources.MeetingText);
+                // With dates, the file name and the message both state the period; without dates
+                // the plain texts are used.
+                var period = DescribePeriod(request);
+                var subject = CommonResources.MeetingText;
+                var fileName = "AgencyMeetings.xlsx";
+                if (period.Length > 0)
+                {
+                    subject = $"{subject} ({period})";
+                    fileName = $"AgencyMeetings_{period.Replace(' ', '_')}.xlsx";
+                }
+                response.Data = new ExportExcelData { fileByte = file, fileName = fileName };
+                response.Message = string.Format(CommonResources.ExportSuccessfully, subject);
             }
             catch (Exception)
             {
